The Restock button next to an Echo Chest you can take from gives no hint of what it will do. It looks the same whether pressing it would top up a dozen stacks or nothing at all. Then the player has to click and check their inventory to find out. The button should show how many items a restock would move into the player's inventory, and it should be greyed out when there is nothing to top up. It should keep up with the inventory and the chest while the chest stays open.

Today the panel is built once, in Build, with a fixed "Restock" button whose click runs Restock. Update only decides whether the panel is shown. It is shown when the open container is a vault chest the player may take from. Nothing about the button reflects the state of either inventory. Restock walks the player's items. For each one it takes the smaller of the stack's free space (m_maxStackSize minus m_stack) and what the chest holds of that name by CountItems. It removes that amount from the chest and adds it to the stack. So a click can move many items or none, and the player cannot tell which beforehand.

What I want is a live count on the button and a disabled state when the count is zero. Update already runs while the panel exists; it is called from the plugin's own update. So that is the natural place to refresh the label and the Button's interactable flag every frame while the panel is shown. It picks up changes from moving items by hand, from Restock itself, and from other players using the chest, with no extra events to hook.

The count has to match what Restock actually does, and that is the subtle part. Restock removes from the chest as it goes. So a second partial stack of the same item sees a smaller CountItems than the first did. A naive preview that adds up min(space, CountItems) per stack would overcount. Take a 30/50 wood stack and a 45/50 wood stack with 10 wood in the chest. Restock gives the first stack min(20, 10) = 10 and the second min(5, 0) = 0, for 10 in all. A naive sum would say 10 + 5 = 15. The preview therefore keeps a small dictionary of how much of each item name it has already claimed, and subtracts that from CountItems. That is why System.Collections.Generic comes in as a new import. With it the preview gives 10, the same as the click. I keep this simulation separate from Restock rather than rewriting Restock to share it. Restock's behaviour and order stay exactly as they are, and the preview only has to mirror its arithmetic.

I considered putting up a message after the click saying how many items moved. But that tells the player after the fact, and it does nothing about the useless click. A label and a greyed button answer the question before the click, so I take that route.

For the label I need the Button and its Text. Jotunn's CreateButton returns the button's GameObject, and the caption is probably a legacy UnityEngine.UI Text on a child, so GetComponentInChildren<Text>() finds it. UnityEngine.UI is already imported. Build keeps both in static fields next to _panel. Because Update only refreshes when show is true, and show being true means Build has run (_panel == null triggers it), the fields are set by then. If Unity destroys the panel, for example on a scene change, _panel compares equal to null. The next Update rebuilds it and the fields are replaced with live objects.

The label reads "Restock (N)" when N is above zero and the plain "Restock" otherwise, so the zero case looks like today's button, only disabled. Items with a max stack of 1 have zero free space and never count, just as Restock skips them. Player.m_localPlayer is used the same way Restock already uses it. While a container is open in the inventory GUI the local player exists.

A test should pin down that the preview equals the number of items Restock then moves. That should hold in the several-partial-stacks-of-one-item case above (10, not 15). It should also hold when the chest holds more than all the free space, where the count is the total free space. With a full inventory or a chest with none of the carried items, the count should be 0 and the button not interactable. After a click, the next frame should show 0 whenever the chest ran out or every stack filled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     {
         private static readonly Vector2 Home = new Vector2(110f, -60f);
         private static GameObject _panel;
+        private static Button _button;
+        private static Text _label;
 
         public static void Update()
         {
@@ -22,6 +25,7 @@
             bool show = chest != null && VaultChest.IsVault(chest) && VaultRules.CanTake(chest);
             if (show && _panel == null) Build(gui);
             if (_panel != null && _panel.activeSelf != show) _panel.SetActive(show);
+            if (show) Refresh(chest);
         }
 
         private static void Build(InventoryGui gui)
@@ -32,8 +36,10 @@
             var rect = (RectTransform)_panel.transform;
 
             var middle = new Vector2(0.5f, 0.5f);
-            GUIManager.Instance.CreateButton("Restock", _panel.transform, middle, middle, Vector2.zero, 130f, 40f)
-                .GetComponent<Button>().onClick.AddListener(Restock);
+            GameObject button = GUIManager.Instance.CreateButton("Restock", _panel.transform, middle, middle, Vector2.zero, 130f, 40f);
+            _button = button.GetComponent<Button>();
+            _button.onClick.AddListener(Restock);
+            _label = button.GetComponentInChildren<Text>();
 
             var drag = _panel.AddComponent<PanelDrag>();
             drag.Target = rect;
@@ -65,5 +71,30 @@
             }
             mine.Changed();
         }
+
+        /// <summary>Shows on the button how many items a restock would move, and disables it when that is none.</summary>
+        private static void Refresh(Container chest)
+        {
+            int total = Pending(Player.m_localPlayer.GetInventory(), chest.GetInventory());
+            _button.interactable = total > 0;
+            _label.text = total > 0 ? "Restock (" + total + ")" : "Restock";
+        }
+
+        /// <summary>How many items <see cref="Restock"/> would move, counting each chest item only once across several stacks.</summary>
+        private static int Pending(Inventory mine, Inventory theirs)
+        {
+            var taken = new Dictionary<string, int>();
+            int total = 0;
+            foreach (ItemDrop.ItemData item in mine.GetAllItems())
+            {
+                string name = item.m_shared.m_name;
+                taken.TryGetValue(name, out int used);
+                int amount = Mathf.Min(item.m_shared.m_maxStackSize - item.m_stack, theirs.CountItems(name) - used);
+                if (amount <= 0) continue;
+                taken[name] = used + amount;
+                total += amount;
+            }
+            return total;
+        }
     }
 }
